DisposablePointer can only take a CoreFoundation pointer that the caller already owns. Many CoreFoundation functions return pointers the caller does not own, and putting one of those in a wrapper leads to one CFRelease too many. There is also no way to get a held reference back out for code that will release it itself, because the wrapper always releases it too.

Please let a wrapper safely hold a pointer the caller does not own, including the one it already holds, and let it give up its reference without releasing it. The existing constructor and Ptr must behave as they do now.

The wrapper today knows only one kind of input. Its summary says that any value passed through the constructor or Ptr must already be owned by the caller, because it will later be passed to CFRelease. The only native call declared next to it is CFRelease. So the class can lower a reference count but never raise it, and that is the cause of the first gap.

CoreFoundation has two conventions for returned pointers. Functions with Create or Copy in their name hand the caller a reference, which fits the wrapper well. Functions with Get in their name return a pointer that still belongs to something else. Suppose such a pointer has a count of 1, held by its real owner. Putting it in a wrapper leaves the count at 1, and disposing the wrapper takes it to 0. The object is freed while the owner still points at it, and the fault appears later, when the owner uses or releases it.

A caller could declare CFRetain separately and call it before each assignment, but that puts the ownership rule in every caller instead of in the class that exists to handle it. I prefer to declare CFRetain beside CFRelease, from the same framework path, and offer two explicit entry points: FromBorrowed, which makes a new wrapper, and SetBorrowed, which replaces what an existing one holds. The word borrowed makes the ownership choice readable where the call is made.

Reassigning the held pointer needs more thought. The Ptr setter calls Release and then stores the value. If the wrapper holds a pointer X with count 1 and someone assigns X again without owning a second reference, the count drops to 0 and the wrapper is left with a dead pointer. The tempting remedy is to have the setter do nothing when the value equals the held pointer.

I decide against that, because it breaks a caller who follows the contract. Say X has count 2, one reference in the wrapper and one freshly obtained by the caller, and the caller assigns X to give that second one away. The present setter releases once, leaving count 1 and one holder, which is exactly right. Skipping the release would leave count 2 with one holder, which is a leak. The setter cannot tell the two cases apart from the pointer value alone, so its code stays as it is. Its comment should say when reassignment is valid and point to SetBorrowed for the other case.

In SetBorrowed the order of the calls matters. It retains the incoming pointer first and only then assigns it through Ptr, which releases the old reference. For X with count 1 already in the wrapper, the count goes to 2 and back to 1, and the wrapper still holds a live X. The same order covers a less obvious case: the wrapper holds an array and the new pointer is an element that only the array keeps alive. Releasing the array first could free the element before it is retained. Retaining first means the element survives the array.

Zero needs its own handling. CFRetain does not accept NULL, while a Get function may well return NULL to mean that there is no value. Both entry points therefore go through a small private helper that calls CFRetain only for a nonzero pointer and returns its argument either way. FromBorrowed with IntPtr.Zero gives an empty wrapper, and SetBorrowed with IntPtr.Zero releases what was held and leaves the wrapper empty. Release already tests for zero before acting, so an empty wrapper is an ordinary state here.

The second gap is the way out. Reading Ptr gives the raw value, but the wrapper keeps its claim, so code that receives the pointer and releases it itself ends up sharing one reference with the wrapper. With a count of 1, the first release frees the object and the second hits freed memory. Detach returns the pointer and sets the field to zero with no native call. The count stays at 1, the caller is now responsible for it, and a later Release finds zero and does nothing. On an empty wrapper it simply returns zero.

Detach also combines cleanly with what is already there. Assigning one wrapper's Detach result to another wrapper's Ptr moves the reference with no change in count. Even assigning a wrapper's own Detach result back to its own Ptr is harmless: the field is zero by the time the setter releases, and X is then stored again with its count untouched.

Nothing changes for code that uses the constructor, Ptr or Release, since none of their statements are altered. The descriptive comments do need to change. The class summary currently states the ownership rule for any value given to the wrapper, which is no longer true once borrowed pointers are accepted, and the description at the top should mention both new abilities. Using the new methods on a wrapper that has already been disposed is probably as unwise as assigning Ptr then, and I leave that question alone.

A test on macOS can pin this down with CFGetRetainCount on an object it creates itself, avoiding constant or tagged objects whose counts mean little. It should check that FromBorrowed followed by Dispose leaves the count where it started, that SetBorrowed with the held pointer leaves the count the same, and that Detach followed by Dispose leaves one reference for the test to release. The array element case is worth a test too, as are the zero inputs for all three methods, which must finish without a native crash.

@@ -1,7 +1,9 @@
 /*
  * SystemFeatures passes brightness-key and AppleScript requests on to a NativeMethodsMac that it
  * builds from the given INativeGui. DisposablePointer holds one CoreFoundation reference and calls
- * CFRelease on it when the pointer is replaced, released, disposed or finalized.
+ * CFRelease on it when the pointer is replaced, released, disposed or finalized. It can also retain
+ * a pointer that the caller does not own, and hand its reference over to the caller without
+ * releasing it.
  */
 namespace NativeMac.Native
 {
@@ -37,22 +39,30 @@
     }
 
     /// <summary>
-    /// A wrapper holds one reference at a time. Any value given to it, through the constructor or
-    /// Ptr, must already be owned by the caller, since it will later be passed to CFRelease.
+    /// A wrapper holds one reference at a time and later passes it to CFRelease. A value given to
+    /// the constructor or Ptr must already be owned by the caller, as with the result of a
+    /// CoreFoundation "Create" or "Copy" function; the wrapper takes that reference over. A value
+    /// that the caller does not own, as with the result of a "Get" function, goes through
+    /// FromBorrowed or SetBorrowed, which retain it first. Detach gives the held reference back to
+    /// the caller.
     /// </summary>
     public class DisposablePointer : IDisposable
     {
         [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFRelease")]
         public static extern void CFRelease(IntPtr cf);
 
+        [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFRetain")]
+        public static extern IntPtr CFRetain(IntPtr cf);
+
         public IntPtr Ptr
         {
             get => this._ptr;
             set
             {
-                // The old reference is released before the new one is stored. Assigning the same
-                // pointer again therefore releases it and then keeps a pointer that is no longer
-                // owned.
+                // The old reference is released before the new one is stored, and the new one is
+                // taken over without a retain. Assigning the held pointer again is therefore only
+                // right when the caller owns a second reference to it; SetBorrowed covers the case
+                // where it does not.
                 this.Release();
                 this._ptr = value;
             }
@@ -71,6 +81,38 @@
             this._ptr = ptr;
         }
 
+        /// <summary>
+        /// Wraps a pointer that the caller does not own. The wrapper retains it and later releases
+        /// only that reference of its own. A zero pointer gives an empty wrapper.
+        /// </summary>
+        public static DisposablePointer FromBorrowed(IntPtr ptr)
+        {
+            return new DisposablePointer(RetainIfSet(ptr));
+        }
+
+        /// <summary>
+        /// Replaces the held reference with a pointer that the caller does not own. The pointer may
+        /// be the one already held. A zero pointer leaves the wrapper empty.
+        /// </summary>
+        public void SetBorrowed(IntPtr ptr)
+        {
+            // The retain comes before the setter releases the old reference, because that old
+            // reference may be the only thing keeping the new pointer alive.
+            var retained = RetainIfSet(ptr);
+            this.Ptr = retained;
+        }
+
+        private static IntPtr RetainIfSet(IntPtr ptr)
+        {
+            // CFRetain does not accept NULL, so zero is passed through without a call.
+            if (ptr != IntPtr.Zero)
+            {
+                CFRetain(ptr);
+            }
+
+            return ptr;
+        }
+
         public void Release()
         {
             if (this._ptr != IntPtr.Zero)
@@ -80,6 +122,19 @@
                 // calls skip the release.
                 this._ptr = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Empties the wrapper without calling CFRelease and returns the pointer it held, or zero
+        /// if it held none. The caller then owns the reference and has to release it.
+        /// </summary>
+        public IntPtr Detach()
+        {
+            var detached = this._ptr;
+            // With _ptr at zero, later Release, Dispose or finalizer calls leave the reference
+            // to its new owner.
+            this._ptr = IntPtr.Zero;
+            return detached;
         }
 
         protected virtual void Dispose(Boolean disposing)
